The zone picker lists a site's zones in whatever order the store returns them, which makes a long list hard to scan. Let an applet configuration ask for alphabetical order through a SORTZONES parameter set to YES. Configurations without it must keep today's order.

For a chosen site, getZones fills a fresh Zones collection straight from StoreManager.ZoneStore.GetItemsForSiteAsync, so the picker shows exactly the order the store hands over. Nothing in that step arranges the zones by name. The applet parameters are already the way this view model is configured: SetParams trims each name and switches on it, but SHOWSITE is the only name it knows, so an applet has no means of asking for a different order.

I add a public SortZones field beside ShowSite and a SORTZONES case in the same switch. It follows the SHOWSITE rule: only an exact "YES" after trimming turns it on. Sorting unconditionally would be shorter, but some sites may depend on the order the store gives, for instance a walking route, so it has to be opt-in. The sort belongs in getZones rather than in the page, because the page calls getZones after assigning a new Site and would otherwise have to repeat the ordering itself.

Stored names can carry padding or mixed case, so I compare them trimmed and without regard to case. Suppose the store returns "B2", " A1 ", "a3". Today Zones holds them in that order, and it still does when SORTZONES is absent or is "yes". With "YES" the order becomes " A1 ", "a3", "B2". The names themselves are not altered, only their positions. The comparison is plain text, so "A10" comes before "A2"; natural number ordering would be a separate decision. OrderBy is stable, so names that compare equal keep their store order, and the null-conditional Trim means a zone with no name sorts first instead of throwing.

The comment in SetParams saying that names other than SHOWSITE are ignored becomes false, so it has to mention both names. A test should pin the three-zone example with the parameter absent, set to "YES" and set to "yes", and check that with no Site chosen Zones is still empty and the "Zones" change event is still raised.

@@ -26,6 +26,11 @@
         /// absent.
         /// </summary>
         public bool ShowSite;
+        /// <summary>
+        /// Set only from the SORTZONES applet parameter. When true, getZones orders the zones of
+        /// the site by name; otherwise they keep the order of the store.
+        /// </summary>
+        public bool SortZones;
         public ObservableRangeCollection<HZP_Zone> Zones { get; set; } = new ObservableRangeCollection<HZP_Zone>();
         public ObservableRangeCollection<HZP_Site> Sites { get; } = new ObservableRangeCollection<HZP_Site>();
 
@@ -115,12 +120,16 @@
         {
             foreach (HZP_MobileMenusAppletDetails parm in appParams)
             {
-                // Parameter names are trimmed before matching, and names other than SHOWSITE are
-                // ignored.
+                // Parameter names are trimmed before matching, and names other than SHOWSITE and
+                // SORTZONES are ignored.
                 string paramName = parm.HZ_ParamName.Trim();
 
                 switch (paramName)
                 {
+                    case "SORTZONES":
+                        // Same rule as SHOWSITE: only an exact "YES" after trimming counts.
+                        SortZones = parm.HZ_ParamValue.Trim() == "YES";
+                        break;
                     case "SHOWSITE":
                         // Only an exact "YES" after trimming turns ShowSite on, so "yes" gives
                         // false.
@@ -168,7 +177,13 @@
                 // A new collection instance replaces Zones, and the property has no notifying
                 // setter, so the explicit "Zones" event below is what lets bindings see it.
                 Zones = new ObservableRangeCollection<HZP_Zone>();
-                Zones.ReplaceRange(await StoreManager.ZoneStore.GetItemsForSiteAsync(Site.HZ_Site));
+                IEnumerable<HZP_Zone> siteZones = await StoreManager.ZoneStore.GetItemsForSiteAsync(Site.HZ_Site);
+                if (SortZones)
+                {
+                    // Stored names may be padded or in mixed case, so neither affects the order.
+                    siteZones = siteZones.OrderBy(z => z.HZ_Zone?.Trim(), StringComparer.CurrentCultureIgnoreCase);
+                }
+                Zones.ReplaceRange(siteZones);
    
             }
 			OnPropertyChanged("Zones");
